The Calls module does not know when it is summarising a call. It can say whether a call is under way, but the panel has nothing to ask about a running summary and gets no notice when one begins or ends. The call's own model can also be unloaded or disposed in the middle of one.

Let the panel see that state and hear when it changes. Hold back both idle and explicit unloading until summaries finish. Closing or stopping Calls should cancel running summaries, and closing should wait only briefly for them to let go.

`SummarizeAsync` asks for a model, checks that it has a processor, awaits `CompleteAsync` and cleans the text. Nothing outside that method can tell that the await is pending. `InCall` covers only the live window's listening state, so a stored call being summarised looks the same as an idle module. The gap is in bookkeeping, not in the summarising itself.

Two things follow from it. The panel has no truthful way to show that work is going on, and the methods that free memory act without regard to it. `UnloadIfIdle` passes straight through to `_ownEngine`, `UnloadModel` calls `Unload` on it at once, and `Stop` goes from saving the settings to disposing the engine. When Write is off, that engine is probably the very one producing the summary.

I want the module to keep the record, because every summary passes through `SummarizeAsync` and the three release paths are here too. A flag in the window would cover only the window's own requests, and the idle unloader would then have to know about a window. The unloader already calls `UnloadModel` as a plain method group and `UnloadIfIdle` with a number of minutes, so both signatures stay as they are and the decision moves inside them.

The record is a list of cancellation sources, one per summary, each linked to the token the caller passes in. A bare counter would answer whether something is running, but the module could not end it. With the linked source the caller's own cancellation still works, and the module gains a second way to cancel the same request. `IsSummarizing` is simply whether the list has entries, so there is no separate flag to fall out of step.

Take `UnloadIfIdle(10)` arriving while one summary is running. Today the call reaches the engine with 10, and whether the model survives depends on how the engine measures idleness; a long generation could probably pass for inactivity. With the new check the list holds one entry, so the engine is not asked at all. I don't record that request, because idle unloading is probably repeated on a timer and a later pass will do the job.

`UnloadModel` needs different handling, since it is an explicit request that may come only once. Called during that same summary, it unloads immediately today. In future it sets `_unloadAfterSummary` to true and returns, and the end of the last summary calls it again. By then the list is empty, the assignment sets the flag back to false, and the engine is unloaded. With no summary running, the flag is false from the start and the unload happens straight away, as now.

Overlapping summaries decide where the bookkeeping goes. If A starts and B starts before A ends, the count goes 1, 2, 1, 0. `Changed` should fire at the first 1 and at 0, because those are the moments when `IsSummarizing` flips; B joining or A leaving tells the panel nothing new. The deferred unload likewise waits for 0. The cleanup sits in a `finally`, so a failed or cancelled request leaves the list just as a successful one does. A missing processor still throws before anything is registered, with the same message.

Shutdown first stops the live call and waits for its tail, as it does today. Only then does it cancel the summaries that remain, so anything the call's own ending awaits is not cut short. Waiting for a summary to complete would be kinder to the text, but it could hold the application open for as long as the model takes. Cancelling and then waiting up to five seconds gives the request a chance to leave the engine without letting one that ignores its token block closing forever. If nothing is running after the cancellation, there is no wait.

That wait needs something to await, which is why a `TaskCompletionSource` is created when the first summary starts and completed when the last one ends. It runs continuations asynchronously so that shutdown does not resume inside the `finally` of the summary it was waiting for. `CancelSummaries` walks a copy of the list for a related reason: cancelling can let a summary finish on the spot and remove itself, which would break a direct enumeration.

`Stop` is synchronous, so it can only request cancellation before disposing the engine; blocking there could deadlock with a continuation that needs the same thread. The orderly route is therefore `ShutdownAsync` followed by `Stop`, which is probably how the application closes. `Stop` also clears the pending unload, so that a request meant for the old engine is not applied to one created after a restart. A summary that outlives `Stop` does not raise `Changed`, because `Settings` is null by then and a subscriber might read it.

Some consequences deserve care. The closing notification comes before the caller has the returned text, so a page that wants to show the new summary still needs the notice the window raises itself. A summary cancelled by the module throws a cancellation exception even though the caller's own token is not cancelled, so the window's handling should be checked for a filter on that token. The list has no lock; I am relying on these members being used from the UI thread, which should be confirmed for the idle unloader. The deferral also applies when the summary runs on Write's engine, which merely delays freeing a leftover model.

Tests should hold a fake processor open and check that `IsSummarizing` is true, that `Changed` has fired once, and that neither unload reaches the engine. Releasing it should give false, a second notification and exactly one unload if one was requested. Two overlapping requests should still give two notifications in total. A further case should cancel through `ShutdownAsync` while the caller's token stays untouched, and another should use a processor that ignores cancellation to pin the five-second limit.

@@ -13,7 +13,7 @@
 /// <summary>The Ralrorex → Calls module: settings, history, and the live window.</summary>
 internal static class CallsModule
 {
-    /// <summary>Fires when the module or a session changes, for the panel.</summary>
+    /// <summary>Fires when the module, a session or <see cref="IsSummarizing"/> changes, for the panel.</summary>
     public static event Action? Changed;
 
     private static string _folder = string.Empty;
@@ -30,6 +30,15 @@
     // switching Write off cannot take away a call's summary.
     private static WriteEngine? _ownEngine;
     private static CallWindow? _window;
+
+    // One entry per running summary, linked to its caller's token so that the module can cancel it.
+    private static readonly List<CancellationTokenSource> _summaries = new();
+
+    // Completed when the last running summary ends.
+    private static TaskCompletionSource _summariesEnded = new();
+
+    // Set when the model should be freed during a summary; done when the last one ends.
+    private static bool _unloadAfterSummary;
 
     /// <summary>Starts the module; returns an error message on failure.</summary>
     public static string? Start(RalrorexPaths paths)
@@ -61,11 +70,28 @@
     /// <summary>Whether a call is under way.</summary>
     public static bool InCall => _window?.IsListening ?? false;
 
+    /// <summary>Whether a summary is being written.</summary>
+    public static bool IsSummarizing => _summaries.Count > 0;
+
     /// <summary>Frees the call's own model after a period without calls.</summary>
-    public static void UnloadIfIdle(int minutes) => _ownEngine?.UnloadIfIdle(minutes);
-
-    /// <summary>Frees the call's own model.</summary>
-    public static void UnloadModel() => _ownEngine?.Unload();
+    public static void UnloadIfIdle(int minutes)
+    {
+        // A model that is writing a summary is not idle.
+        if (!IsSummarizing)
+        {
+            _ownEngine?.UnloadIfIdle(minutes);
+        }
+    }
+
+    /// <summary>Frees the call's own model, once no summary is running.</summary>
+    public static void UnloadModel()
+    {
+        _unloadAfterSummary = IsSummarizing;
+        if (!_unloadAfterSummary)
+        {
+            _ownEngine?.Unload();
+        }
+    }
 
     /// <summary>The model the call should use, sharing Write's when it is on.</summary>
     public static WriteModel Model()
@@ -116,19 +142,36 @@
         }
     }
 
-    /// <summary>Asks an ongoing call to stop and waits for the translation tail.</summary>
+    /// <summary>Stops an ongoing call, waits for the translation tail, then cancels summaries.</summary>
     public static async Task ShutdownAsync()
     {
         if (_window is { IsListening: true } window)
         {
             await window.StopCallAsync();
         }
+
+        // A summary can take long, so it is cancelled rather than waited out. The short wait lets
+        // it let go of the model before the model is disposed.
+        CancelSummaries();
+        if (IsSummarizing)
+        {
+            await Task.WhenAny(_summariesEnded.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+        }
+    }
+
+    private static void CancelSummaries()
+    {
+        // Copied because a summary may end, and leave the list, while it is being cancelled.
+        foreach (var stop in _summaries.ToArray())
+        {
+            stop.Cancel();
+        }
     }
 
     public static void RaiseChanged() => Changed?.Invoke();
 
     /// <summary>
-    /// Summarises a stored call with the model the call uses.
+    /// Summarises a stored call with the model the call uses. Stopping the module cancels it.
     /// </summary>
     public static async Task<string> SummarizeAsync(CallTranscript call, CancellationToken ct)
     {
@@ -139,8 +182,37 @@
             throw new InvalidOperationException(model.Problem ?? "No AI model is available.");
         }
 
-        var summary = await model.Processor.CompleteAsync(CallPrompts.Summarize(call), ct);
-        return CallPrompts.Clean(summary);
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            _summaries.Add(stop);
+            if (_summaries.Count == 1)
+            {
+                _summariesEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                RaiseChanged();
+            }
+
+            var summary = await model.Processor.CompleteAsync(CallPrompts.Summarize(call), stop.Token);
+            return CallPrompts.Clean(summary);
+        }
+        finally
+        {
+            _summaries.Remove(stop);
+            if (!IsSummarizing)
+            {
+                _summariesEnded.TrySetResult();
+                if (_unloadAfterSummary)
+                {
+                    UnloadModel();
+                }
+
+                // A cancelled summary can end after Stop, when Settings is already null.
+                if (IsRunning)
+                {
+                    RaiseChanged();
+                }
+            }
+        }
     }
 
     public static void SaveNow()
@@ -175,8 +247,11 @@
         // CallsModule.Settings.
         _window?.Close();
         SaveNow();
+        // A summary still running may be using the model that is disposed next.
+        CancelSummaries();
         _ownEngine?.Dispose();
         _ownEngine = null;
+        _unloadAfterSummary = false;
         // Clearing Settings marks the module as not running, so a second Stop returns early and
         // Start must run again.
         Settings = null!;
